The disclaimer view model has the same expand-or-collapse rule written out three times: in the one-argument ExpandOrCollapseSelectedDisclaimer, in the parameterless overload, and partly again in the SelectedDisclaimer setter. The copies already differ in their comments and small details. A future change to the tap behaviour could easily reach one copy and miss another, and then the list page and any selection-driven view would act differently. The rule should live in one place, and all three entry points should follow it. What callers see must not change: the same entries open and close, and the list is redrawn in the same order.

Today the one-argument ExpandOrCollapseSelectedDisclaimer holds the whole toggle rule inline. If PreviousSelectedDisclaimer is the same reference as the tapped entry, it flips IsVisible and reinserts that entry through UpdateDisclaimers. Otherwise it closes the earlier entry, if there is one, and reinserts it. Then it opens the tapped entry and reinserts it. In both cases it records the tapped entry in PreviousSelectedDisclaimer. The parameterless overload repeats the same branches against SelectedDisclaimer. The only difference is that it never calls UpdateDisclaimers, and it finishes with the self-assignment SelectedDisclaimer = SelectedDisclaimer.

The SelectedDisclaimer setter has a third copy of the else branch. It closes the old selectedDisclaimer if it is non-null and then sets value.IsVisible to true. It is the same "close previous if any, open next" step, only with a different variable as the earlier entry.

So the duplication has two layers. "Close previous if any, then open next" appears three times. "Toggle on repeat, else switch, then record" appears twice. The copies differ only in whether each changed entry is reinserted afterwards. That difference is small, and it is better expressed as a callback than as a second copy of the branches.

I plan two private helpers. SwitchDisclaimer takes the earlier entry, the next entry and an optional Action<DisclaimerModel>. It closes the earlier entry when it is non-null and invokes the callback for it, then opens the next entry and invokes the callback for it. ToggleDisclaimer takes the tapped entry and the same optional callback. On a repeat tap it flips IsVisible and invokes the callback. Otherwise it delegates to SwitchDisclaimer with PreviousSelectedDisclaimer as the earlier entry. In both cases it then assigns PreviousSelectedDisclaimer. Action needs the System namespace, so the usings gain using System.

The one-argument overload then becomes a single call: ToggleDisclaimer(disclaimer, UpdateDisclaimers). UpdateDisclaimers takes a DisclaimerModel and returns void, so the method group converts to the action directly. The parameterless overload calls ToggleDisclaimer(SelectedDisclaimer, null) and keeps its trailing SelectedDisclaimer = SelectedDisclaimer unchanged. The setter body calls SwitchDisclaimer(selectedDisclaimer, value, null) in place of its inline close and open.

I considered an alternative: have the toggle helper return the entry it collapsed, and let the one-argument overload reinsert afterwards. That moves every reinsertion after all the IsVisible changes and after PreviousSelectedDisclaimer is assigned. The order of collection and property notifications would then change. Today the earlier entry is reinserted before the tapped entry's IsVisible is touched, and PreviousSelectedDisclaimer's change notice comes last. The callback runs right after each individual IsVisible assignment, so it keeps that order exactly. A boolean "reinsert" flag would also work, but it would tie the helper to UpdateDisclaimers. The callback keeps the helper unaware of how a caller reacts.

Here is the sequence A, A, B through the one-argument overload under the present code. The first tap finds PreviousSelectedDisclaimer null, so it goes to the else branch, skips the close, sets A.IsVisible to true, reinserts A, and records A. The second tap matches A, flips it to false, reinserts A, and records A. The third tap has A as the earlier entry, so it sets A.IsVisible to false, reinserts A, sets B.IsVisible to true, reinserts B, and records B. The new code gives the same result. The first call goes to SwitchDisclaimer(null, A, UpdateDisclaimers), which skips the null earlier entry, opens A and reinserts it. The second flips A and reinserts it through the callback. The third runs SwitchDisclaimer(A, B, UpdateDisclaimers), which closes A, reinserts A, opens B, and reinserts B. Each path ends by recording the tapped entry.

For the setter, take a first assignment of X while selectedDisclaimer is null. The old code skips the close and sets X.IsVisible to true. SwitchDisclaimer(null, X, null) does the same, and the callback is simply not invoked. A later assignment of Y closes X and opens Y in both versions. The setter's guard selectedDisclaimer != value still wraps the call, so assigning the same reference still does nothing and raises no notice. The self-assignment at the end of the parameterless overload therefore stays a no-op, as it is now.

Null handling has to stay the same, because the parameterless overload's summary states that a null SelectedDisclaimer throws on the IsVisible access. Suppose PreviousSelectedDisclaimer and SelectedDisclaimer are both null. The old code takes the repeat branch and throws a NullReferenceException on SelectedDisclaimer.IsVisible. The new code takes the same branch inside ToggleDisclaimer and throws on disclaimer.IsVisible.

Now suppose only PreviousSelectedDisclaimer is set. The old code closes it and then throws when it opens the null entry. SwitchDisclaimer also closes the earlier entry first and throws on next.IsVisible. The side effect that already happened is the same in both versions. The one-argument overload behaves the same way for a null tap.

Assigning null to SelectedDisclaimer when an entry is selected closes the old entry and then throws, both before and after. The summary comment on that overload stays accurate without change.

The other comments need updating. The comments inside the overload bodies move into the helpers, because that is where their conditions now live: reference equality as the repeat test, the flip on a third tap, the extra redraw when an already-collapsed earlier entry is closed again, the rule that a new entry always opens, and the note that the assignment after either branch makes a collapsed entry count as the last one tapped. The note that the parameterless form closes only the entry recorded by the last expand or collapse call now goes on the call into SwitchDisclaimer. The setter's "Null on the first selection" remark stays next to its call, because the null check it explains now sits inside the helper. The summaries on both public overloads remain true, so I leave them alone.

Callers see no change. The list page passes the tapped entry to the one-argument overload and gets the same reinsertion sequence. The initial disclaimer page only calls GetDislaimerContent, which I leave untouched. The public signatures, the property names used in NotifyPropertyChanged, and UpdateDisclaimers' own contract are all kept. UpdateDisclaimers still requires the entry to be in Disclaimers. That holds for anything the list hands back, and probably also for anything bound through SelectedDisclaimer.

A test should record the CollectionChanged events and PropertyChanged names on a fresh view model while it drives the sequence A, A, B through the one-argument overload. The expected result is remove and insert for A, then remove and insert for A, then remove and insert for A followed by remove and insert for B. After each call there should be a PreviousSelectedDisclaimer notice, and the final IsVisible states should be A false and B true. A second test should drive the parameterless overload by setting SelectedDisclaimer to A, calling it twice, then setting B and calling once. It should assert that no CollectionChanged event fires at all and that A ends closed and B open. A third test should check that the setter alone opens the new entry and closes the old one.

@@ -7,6 +7,7 @@
  * entry into one FormattedString with bold titles, for display as a single block of text.
  */
 using MelveLia.Models;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -42,12 +43,8 @@
                 // raised.
                 if (selectedDisclaimer != value)
                 { 
-                    if (selectedDisclaimer != null)
-                    {
-                        // Null on the first selection, so there is nothing to close.
-                        selectedDisclaimer.IsVisible = false;
-                    }
-                    value.IsVisible = true;    
+                    // Null on the first selection, so there is nothing to close.
+                    SwitchDisclaimer(selectedDisclaimer, value, null);
                     selectedDisclaimer = value;
                     NotifyPropertyChanged("SelectedDisclaimer");
                 }
@@ -139,33 +136,9 @@
         /// </summary>
         public void ExpandOrCollapseSelectedDisclaimer(DisclaimerModel disclaimer)
         {
-            // Reference equality means the same entry was tapped twice. Example: tapping A opens
-            // it, tapping A again closes it, and tapping B then closes A and opens B.
-            if (PreviousSelectedDisclaimer == disclaimer)
-            {
-                // A repeat tap flips the entry, so the third tap on the same entry opens it again.
-                disclaimer.IsVisible = !disclaimer.IsVisible;
-                UpdateDisclaimers(disclaimer);
-
-            }
-            else
-            {
-                // Null only before the first tap, when there is no earlier entry to close.
-                if (PreviousSelectedDisclaimer != null)
-                {
-                    PreviousSelectedDisclaimer.IsVisible = false;
-                    // The earlier entry is reinserted even if a repeat tap had already closed it;
-                    // this costs only an extra redraw.
-                    UpdateDisclaimers(PreviousSelectedDisclaimer);
-                }
-                // A new entry is always opened, whatever its earlier state.
-                disclaimer.IsVisible = true;
-                UpdateDisclaimers(disclaimer);
-
-            }
-            // Recorded after either branch, so a collapsed entry still counts as the last one
-            // tapped, and the next tap on it reopens it.
-            PreviousSelectedDisclaimer = disclaimer;
+            // Each changed entry is reinserted right after its IsVisible changes, so the earlier
+            // entry is redrawn before the tapped one.
+            ToggleDisclaimer(disclaimer, UpdateDisclaimers);
         }
         public void UpdateDisclaimers(DisclaimerModel disclaimer)
         {
@@ -187,23 +160,52 @@
         /// </summary>
         public void ExpandOrCollapseSelectedDisclaimer()
         {
-            if (PreviousSelectedDisclaimer == SelectedDisclaimer)
-            {
-                // A repeat selection flips the current entry's open state.
-                SelectedDisclaimer.IsVisible = !SelectedDisclaimer.IsVisible;
+            // No callback, so entries only change IsVisible and are not reinserted.
+            ToggleDisclaimer(SelectedDisclaimer, null);
+            SelectedDisclaimer = SelectedDisclaimer;
+        }
+
+        /// <summary>
+        /// The toggle rule shared by both expand or collapse methods. onChanged, when given, runs
+        /// for each entry right after its IsVisible changes.
+        /// </summary>
+        private void ToggleDisclaimer(DisclaimerModel disclaimer, Action<DisclaimerModel> onChanged)
+        {
+            // Reference equality means the same entry was tapped twice. Example: tapping A opens
+            // it, tapping A again closes it, and tapping B then closes A and opens B.
+            if (PreviousSelectedDisclaimer == disclaimer)
+            {
+                // A repeat tap flips the entry, so the third tap on the same entry opens it again.
+                disclaimer.IsVisible = !disclaimer.IsVisible;
+                onChanged?.Invoke(disclaimer);
             }
             else
             {
-                if (PreviousSelectedDisclaimer != null) 
-                {
-                    // Closes only the entry recorded by the last call to either expand or collapse
-                    // method.
-                    PreviousSelectedDisclaimer.IsVisible = false;
-                }
-                SelectedDisclaimer.IsVisible = true;
-            }
-            PreviousSelectedDisclaimer = SelectedDisclaimer;
-            SelectedDisclaimer = SelectedDisclaimer;
+                // Closes only the entry recorded by the last call to either expand or collapse
+                // method, even if a repeat tap had already closed it; this costs only an extra
+                // redraw.
+                SwitchDisclaimer(PreviousSelectedDisclaimer, disclaimer, onChanged);
+            }
+            // Recorded after either branch, so a collapsed entry still counts as the last one
+            // tapped, and the next tap on it reopens it.
+            PreviousSelectedDisclaimer = disclaimer;
+        }
+
+        /// <summary>
+        /// Closes the earlier entry, when there is one, and then opens the next entry. onChanged,
+        /// when given, runs for each entry right after its IsVisible changes.
+        /// </summary>
+        private void SwitchDisclaimer(DisclaimerModel previous, DisclaimerModel next, Action<DisclaimerModel> onChanged)
+        {
+            // Null only before the first tap or selection, when there is no earlier entry to close.
+            if (previous != null)
+            {
+                previous.IsVisible = false;
+                onChanged?.Invoke(previous);
+            }
+            // A new entry is always opened, whatever its earlier state.
+            next.IsVisible = true;
+            onChanged?.Invoke(next);
         }
         /// <summary>
         /// Rebuilds the whole text on each call, so calling it twice does not duplicate spans. Each
